The progress listener in the event broker tests records each change as text whose number follows the culture of the machine. Where the decimal separator is a comma, half-way progress is recorded as "Second 0,5" instead of "Second 0.5", so a comparison with fixed text fails although the events arrive correctly. The recorded text should be the same under every culture, with a decimal point. A test should also prove this under a comma-decimal culture on any machine, and leave the thread's culture as it was. The existing delivery and release test must keep checking everything it checks today.

The weak spot is OnChanged in ProgressListener. It builds its entry by concatenating e.Value.Text, a space and e.Value.ProgressStatus. Concatenation turns the number into text with its plain ToString, and that uses the current culture of the thread. The listener is meant to record which events came and in what order, but it also records a regional setting.

Two values show the difference. For Text "Second" and ProgressStatus 0.5, a thread with a point as separator records "Second 0.5", while one with a comma records "Second 0,5". For Text "First" and ProgressStatus 0 both give "First 0", so whole numbers hide the fault and only the fractional step reveals it. An assertion on such entries has to spell the number one way, probably with a point, so it passes or fails by machine. I take ProgressStatus to be a floating-point or decimal number, since it has to carry a half.

I format the entry with string.Format and CultureInfo.InvariantCulture instead. The pattern is text, space, number, so "Second" with 0.5 gives "Second 0.5" whatever the thread is set to, and "First" with 0 still gives "First 0". An empty text with 1 gives " 1", with the leading space kept, exactly as concatenation does. Because the pattern takes any value, I do not need to rely on the exact numeric type of ProgressStatus.

The other way would be to pin the culture around the tests and leave the listener alone. That would make each test responsible for something that belongs to the recording, and any later test using the listener could forget it. Building the expected strings from the current culture is no better, because the expectation would then repeat the behaviour it ought to pin down. Fixing the place where the number becomes text settles it once.

The fix needs a test of its own, because on a machine with a point as separator the old and the new formatting look identical. I do not want to depend on a named regional culture being installed, so I clone the invariant culture and set its NumberDecimalSeparator to a comma. The clone is writable and exists everywhere. With the present concatenation that test would see "Second 0,5" where it expects "Second 0.5"; with invariant formatting it matches.

The culture is state on the thread, and a test runner may reuse that thread for other tests. I therefore remember the previous culture before switching and restore it in a finally block, so a failing assertion does not leak the comma into whatever runs next. I set it through Thread.CurrentThread, which works on older framework versions too, and that is why System.Threading is imported beside System.Globalization.

The new test should go through the real kernel, scheduler and broker rather than call OnChanged by hand, since that also covers the route by which the view model arrives. It needs the same bindings as the existing test, and two copies of them could drift apart. So the binding code becomes a small static CreateKernel method that returns the StandardKernel, and each test calls it for a fresh kernel. The existing test keeps its name and the rest of its body; only the origin of its kernel differs.

The new test runs two tasks with empty actions, because the recorded entries are all that matter here. It pins the full sequence of start, "First 0", "Second 0.5", " 1" and remove, rather than only looking for the fractional entry, so a missing or reordered event also shows. I leave the release of the listener out of it, as that has nothing to do with number formatting. One thing still to be checked is that delivery stays on the calling thread, which is probably so with the synchronizer bound here; the formatting itself does not depend on it.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
 using Appccelerate.Events;
@@ -17,8 +19,7 @@
 {
     public class EventBrokerTests
     {
-        [Fact]
-        public void TaskProgressReachesSubscriberRegisteredOnActivationUntilItIsReleased()
+        private static StandardKernel CreateKernel()
         {
             var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = false });
             kernel.Bind<IEventBroker>().To<EventBroker>().InSingletonScope();
@@ -29,6 +30,39 @@
             kernel.Bind<ProgressListener>().ToSelf().InSingletonScope()
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBroker)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+            return kernel;
+        }
+
+        [Fact]
+        public void ProgressIsRecordedWithADecimalPointUnderACommaDecimalCulture()
+        {
+            // A clone of the invariant culture needs no regional data on the machine.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                var kernel = CreateKernel();
+                var listener = kernel.Get<ProgressListener>();
+                var scheduler = kernel.Get<ITaskScheduler>();
+                scheduler.AddTask(new Task(() => { }, "First", "first.png"));
+                scheduler.AddTask(new Task(() => { }, "Second", "second.png"));
+
+                scheduler.Execute();
+
+                Assert.Equal(new[] { "start", "First 0", "Second 0.5", " 1", "remove" }, listener.Received);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        [Fact]
+        public void TaskProgressReachesSubscriberRegisteredOnActivationUntilItIsReleased()
+        {
+            var kernel = CreateKernel();
             // The listener is resolved before the scheduler runs any task, so its activation hook
             // has registered it before the first event is published.
             var listener = kernel.Get<ProgressListener>();
@@ -58,7 +92,9 @@
             public void OnStart(object sender, EventArgs e) => this.Received.Add("start");
 
             [EventSubscription("topic://AsynchronousProgress/AsynchronousProgressBarViewChanged", typeof(OnUserInterface))]
-            public void OnChanged(object sender, EventArgs<IExtendedProgressBarViewModel> e) => this.Received.Add(e.Value.Text + " " + e.Value.ProgressStatus);
+            public void OnChanged(object sender, EventArgs<IExtendedProgressBarViewModel> e) =>
+                // Invariant, so that the recorded text does not vary with the machine's culture.
+                this.Received.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", e.Value.Text, e.Value.ProgressStatus));
 
             [EventSubscription("topic://AsynchronousProgress/RemoveAsynchronousProgressBarView", typeof(OnPublisher))]
             public void OnRemove(object sender, EventArgs e) => this.Received.Add("remove");
